When the scan code table lacks an entry that the Consumer peripheral needs, creating the peripheral fails with a bare lookup error that does not say what was being built. The failure should be an invalid operation error that names the peripheral, the table and the indexes it relies on, with the original error kept as its cause.

Keys is filled by a property initializer, so every lookup in KeyScanCodeV2.SCAN_CODE_TABLE runs while a Consumer is being constructed. If an index is absent, the table's own exception escapes as it is. ControllersHelper creates a Consumer as one element of a larger sequence, so a fault here probably stops the whole set of controllers from being built. A plain range error is a poor clue to that.

Suppose the table is an array that ends at 0xec. Today the lookup of 0xed throws IndexOutOfRangeException, whose text mentions neither the table nor the peripheral. With the change, the same table gives an InvalidOperationException that names both and states the span 0x90 to 0xed, with the first exception as InnerException. With a complete table the same entries come back in the same order, and each instance still gets its own list.

An initializer cannot hold a try block, so I pass the list as a lambda to a small static method that runs it and translates the failure. Wrapping each entry in a helper could report the exact index, but it would touch every entry and fix the index type in a parameter. The span plus the inner exception is enough to send someone to the right table. I filter on the three exceptions that an array, a list or a dictionary throws for a missing index, so anything else passes through untouched. One of those three thrown by the SupportedKey constructor would also be translated, which is another reason to keep the cause attached.

The exception type does change, so it still has to be checked that nothing catches the raw lookup errors around construction. A test should pin down that a normal Consumer yields its keys in order, from 0x90 first to 0xed last. The failure path is harder to reach, since the table is static; calling the builder with a lambda that throws would cover it, though it is private and would need reflection.

@@ -7,6 +7,7 @@
 using fenraLix.Infrastructure.SupportedControllers.Base;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
 using reWASDProtocol.Infrastructure.Enums;
+using System;
 using System.Collections.Generic;
 using XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes;
 
@@ -29,7 +30,7 @@
     /// The collection expression builds the list each time an instance is created, looking up each
     /// table index at that moment. Five of the entries share the generic IcoKeyboard icon.
     /// </summary>
-    public override List<SupportedKey> Keys { get; init; } =
+    public override List<SupportedKey> Keys { get; init; } = BuildKeys(() =>
     [
         new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0x90], "IcoKeyScanCodePrevious"),
         new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0x99], "IcoKeyScanCodeNext"),
@@ -49,5 +50,21 @@
         new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xeb], "IcoKeyboard"),
         new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xec], "IcoKeyboard"),
         new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[0xed], "IcoKeyboard"),
-    ];
+    ]);
+
+    /// <summary>
+    /// Runs the table lookups and reports a missing index as a fault of this peripheral's key list.
+    /// </summary>
+    private static List<SupportedKey> BuildKeys(Func<List<SupportedKey>> createKeys)
+    {
+        try
+        {
+            return createKeys();
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException or KeyNotFoundException)
+        {
+            throw new InvalidOperationException(
+                "Cannot build the Consumer key list: KeyScanCodeV2.SCAN_CODE_TABLE lacks an index it needs (between 0x90 and 0xed).", ex);
+        }
+    }
 }
